When the right-hand side of a join is itself a join, the SQL text produced for the outer join does not show that grouping. The text reads as a plain left-to-right chain, which can mean something else once outer joins are involved. The printed SQL should put such a nested right side in parentheses. Chains nested on the left, and right sides that are not joins, should print as they do today.

ToString prints the left side, then the join keyword, then right.ToString(), and finally an ON clause if condition is not null. The right side goes into the text as it is, whatever kind of node it is. SQL groups joins without parentheses from left to right, so this is only faithful when the nesting is on the left. If right is another ExpressionPairNode, its text merges with the outer join and the tree structure is lost. For inner joins the result set is often the same either way, but with outer joins the grouping decides which rows are preserved.

Take three tables that print as a, b and c. A Natural join of a with a right side that is itself a Natural join of b and c currently gives "a NATURAL JOIN b NATURAL JOIN c". The tree that joins a and b first and then adds c gives exactly the same string, so two different trees share one text. With the new code the first tree gives "a NATURAL JOIN (b NATURAL JOIN c)", while the second one still gives "a NATURAL JOIN b NATURAL JOIN c". The ON clause benefits too. If the outer join has a condition that prints as p, and its right side is that same join of b and c, the text currently ends in "b NATURAL JOIN c ON p", so the ON seems to belong to a join that takes none. It will end in "(b NATURAL JOIN c) ON p".

I could parenthesize every nested join on both sides, but the left side does not need it, because left-to-right reading already matches that tree. Statement passes its accumulated bestFrom as the left argument when it adds another table, so that option would wrap ordinary multi-table queries in parentheses for no gain. I could also have a join always print its own parentheses, but then the outermost join would get them as well, and a node does not know which side of a parent it sits on. The parent knows this, so the decision belongs where the right side is appended.

The test for a nested join is a type check on right. Deeper nesting needs no extra handling, because right.ToString() runs the same code on the inner join and adds further parentheses where they are needed. The closing parenthesis has to come before the ON of the outer join, while the ON of the inner join stays inside. A right side of any other node type is appended exactly as before. If anything compares or parses this text again, it still has to be checked that it accepts a parenthesized join.

Tests should pin down a join nested on the right, with and without an outer condition, and a right side nested two levels deep. They should also cover a left-nested chain and a simple two-table join, and assert that neither contains added parentheses.

@@ -84,6 +84,30 @@
         }
     }
 
+    /// <summary>
+    /// Appends the right side of the join to the SQL text.
+    /// </summary>
+    /// <remarks>
+    /// SQL groups joins without parentheses from left to right. A right side that is itself a join
+    /// therefore needs parentheses, or its tables would read as part of the outer chain.
+    /// </remarks>
+    /// <param name="sql">The SQL text built so far.</param>
+    private void AppendRightSide(StringBuilder sql)
+    {
+        bool isNestedJoin = right is ExpressionPairNode;
+        if (isNestedJoin)
+            sql.Append("(");
+        sql.Append(right.ToString());
+        if (isNestedJoin)
+            sql.Append(")");
+    }
+
+    /// <summary>
+    /// Returns the SQL text of the join.
+    /// </summary>
+    /// <returns>
+    /// The SQL text, with the right side in parentheses if it is itself a join.
+    /// </returns>
     public override string ToString()
     {
         StringBuilder sql = new StringBuilder();
@@ -111,7 +135,8 @@
                 sql.Append(" NATURAL JOIN ");
                 break;
         }
-        sql.Append(right.ToString());
+        // The ON clause below belongs to this join, so a nested join has to be closed before it.
+        AppendRightSide(sql);
         // A null condition omits the ON clause, as is needed for CROSS and NATURAL joins.
         if (condition != null)
         {
